In ShapePieShape2007, simplify how GenerateRoundedGraph works out the pie sector. The default sector of 0 to 270 degrees is written out twice, once for a missing geometry and once for fewer than two adjust values. The conversion from adjust value to degrees also appears twice, and so does the AddPie call, which differs only in the sweep. Anyone changing one copy has to remember the other, or the cases drift apart. Each of these rules should be stated once. This is a pure cleanup: every shape must keep exactly the sector it gets today.

GenerateRoundedGraph has one small job: find a start and an end angle, turn them into a sweep, and add one pie to the path. The present code does this with more branches than the job has cases. startAngle and endAngle are declared as 0, but neither 0 is ever used as an initial value, because every branch that follows assigns both variables again. The reader has to follow three branches to find out that only two outcomes exist.

Those two outcomes are angles read from the adjust values, or the default sector. The default is reached in two ways, either because _shape.Geometry is null or because AdjustValues.Count is not greater than 1. Both paths contain the same pair of assignments, 0 and 270. If someone adjusts the default in the inner else and overlooks the outer one, a shape without geometry starts to look different from a shape with too few adjust values, and nothing in the code warns about it.

The simplest fix is to let the declarations carry the default and to overwrite it only when both adjust values are present. The two conditions then join into one test with &&, and the short-circuit keeps the null check ahead of the access to AdjustValues, just as the nesting does now. I give the two default angles names as private constants at the top of the class, so that the comment about when they apply sits next to the numbers themselves.

The second repetition is the conversion. Both adjust values go through Convert.ToSingle and a division by 60000, and only the index differs. I move that expression unchanged into a small private method that takes the index. It relies on the caller having checked the geometry and the count, and its comment says so. A second check inside it would only bring back the branching I want to remove. The value at index 0 is still read before the value at index 1, so a value that cannot be converted still fails at the same point.

The third repetition is AddPie. The two calls share the rectangle arguments and the start angle, and differ only in the last argument. I compute that argument first and call AddPie once. The comparison stays endAngle>startAngle, so equal angles still take the wrapping side and give a full circle. The existing comment about the sweep describes exactly this rule and remains true where it stands.

It is tempting to shorten the sweep further by always taking endAngle-startAngle and adding 360 when the result is not positive. I decide against that. These are float values, and 360 + endAngle-startAngle adds 360 to the end angle before it subtracts the start angle. Reversing that order can round differently for fractional angles. The difference would be tiny, but a cleanup has no reason to introduce it, so both expressions stay as they are written today and become the two arms of a conditional.

Two inputs show that the results hold. With adjust values 16200000 and 5400000, the present code gets 270 and 90 degrees, finds that the end is not greater than the start, and calls AddPie with start 270 and sweep 360 + 90 - 270, which is 180. The new code reads the same 270 and 90, picks the same arm and passes 270 and 180. With a single adjust value of 5400000, the present code ignores that value and uses 0 and 270, so the sweep is 270. In the new code the combined condition is false, the defaults stand, and the sweep is again 270.

Nothing changes for callers. ShapeHelperShape2007 constructs this class with the graphics object, the shape's X and Y, and the shape itself, and that constructor keeps its signature. GenerateRoundedGraph keeps its signature too, and everything I introduce is private. TextRect does not use the sector angles, so its logic stays as it is, and the conversion method simply goes after it at the end of the class.

A test should pin down the cases where the branches meet: no geometry, exactly one adjust value, and exactly two. The first two should both give the sector from 0 to 270 degrees. For two values, it should cover an end above the start, an end below the start, and equal angles, which must sweep a full 360. Comparing the points of the returned path with those of a path built directly with AddPie and CloseFigure, using the same offsets and size, would cover this without tying the test to how the angles are computed.

@@ -11,6 +11,10 @@
 {
     internal class ShapePieShape2007 : BaseShape
     {
+        // The sector drawn with fewer than two adjust values, or no geometry, in degrees.
+        private const float DefaultStartAngle=0;
+        private const float DefaultEndAngle=270;
+
         internal ShapePieShape2007(AbstractGraphics g,float x,float y,ShapeShape2007 shape):base(g,x,y,shape)
         {
         }
@@ -21,40 +25,17 @@
                 float width=rectangle.Width;
                 float height=rectangle.Height;
                 GraphicsPath graphicsPath=new GraphicsPath();
-                float startAngle=0;
-                float endAngle=0;
-                if(_shape.Geometry!=null)
+                float startAngle=DefaultStartAngle;
+                float endAngle=DefaultEndAngle;
+                if(_shape.Geometry!=null && _shape.Geometry.AdjustValues.Count>1)
                 {
-                    // With fewer than two adjust values, or no geometry, the default sector runs
-                    // from 0 to 270 degrees.
-                    if(_shape.Geometry.AdjustValues.Count>1)
-                    {
-                        // Dividing by 60000 gives the degrees AddPie takes. The first and second
-                        // adjust values are both read once two are present.
-                        startAngle=Convert.ToSingle(_shape.Geometry.AdjustValues[0])/60000; 
-                        endAngle=Convert.ToSingle(_shape.Geometry.AdjustValues[1])/60000; 
-                    }
-                    else
-                    {
-                        startAngle=0;
-                        endAngle=270;
-                    }
-                }
-                else
-                {
-                    startAngle=0;
-                    endAngle=270;
+                    startAngle=GetAdjustAngle(0);
+                    endAngle=GetAdjustAngle(1);
                 }
                 // AddPie takes a sweep, not an end angle. An end at or before the start wraps
                 // around, so start 270 and end 90 sweep 180, and equal angles sweep a full 360.
-                if(endAngle>startAngle)
-                {
-                    graphicsPath.AddPie(x,y,width,height,startAngle,endAngle-startAngle);
-                }
-                else
-                {
-                    graphicsPath.AddPie(x,y,width,height,startAngle,360 + endAngle-startAngle);
-                }
+                float sweepAngle=endAngle>startAngle ? endAngle-startAngle : 360 + endAngle-startAngle;
+                graphicsPath.AddPie(x,y,width,height,startAngle,sweepAngle);
                 graphicsPath.CloseFigure();
                 return graphicsPath;
         }
@@ -70,5 +51,14 @@
 
             return ShapeHelperShape2007.GetInnerRectOfEllipse(rectText);
         }
+        /// <summary>
+        /// Reads the adjust value at the given index as an angle in degrees. The caller makes sure
+        /// that the geometry exists and holds that adjust value.
+        /// </summary>
+        private float GetAdjustAngle(int index)
+        {
+            // Dividing by 60000 gives the degrees AddPie takes.
+            return Convert.ToSingle(_shape.Geometry.AdjustValues[index])/60000;
+        }
     }
 }
